The install lock is meant to be held from acquisition until it is disposed, but today it depends on the thread that took it. If that thread ends early, the lock is lost while the install is still running. If it is disposed from another thread, it is not properly released, and a process waiting for it can time out. A second attempt on the same thread also succeeds instead of being refused. The lock should last exactly until disposal, be releasable from any thread, and refuse every second attempt while it is held, including one from the same process.

A Win32 mutex belongs to a thread, not to an object or a process. `Take` calls `WaitOne` on whichever thread asks for the lock, so that thread becomes the owner, and `Dispose` calls `ReleaseMutex` on whichever thread happens to run it. The class presents itself as something you hold and later dispose, yet three thread rules leak through. Only the owner may release, the owner may take the mutex again freely, and ownership ends when the owner thread ends. The install window uses asynchronous waits, and code of that kind gives no general promise about which thread resumes, so the lock should not rest on it.

The release case is half acknowledged in `Dispose`. Off the acquiring thread, `ReleaseMutex` throws `ApplicationException`, which is logged under `InstallLock.release`, and then the handle is closed. Closing the handle is enough only when nobody else has the named mutex open. Say thread 5 takes the lock, thread 9 disposes it, and another process is blocked with a timeout of 30 seconds. Its handle keeps the kernel object alive, thread 5 still owns it, and the waiter gets false after 30 seconds unless thread 5 ends first. With the new lines the release happens on the owning thread, so the waiter acquires as soon as the lock is disposed.

The other two cases leave no trace in the log when the second lock is taken. If one thread calls `Take` twice with the same name and a zero timeout, both calls return a lock today, because the mutex is recursive. After the change the second call returns null. And if the acquiring thread is a pool thread that gets retired during a long install, the mutex becomes abandoned. The next taker then lands in the `AbandonedMutexException` branch and treats a live install as a crashed one. That branch is right for a real crash, so the cure is to stop abandoning the mutex while the lock is alive, not to alter the branch.

I give each lock a background thread of its own that waits for the mutex, reports the outcome, and, if it got it, sleeps until disposal and then releases. A named semaphore would also remove thread affinity, but it has no abandoned state, so a crash while another process is waiting could leave that waiter stuck. It also could not share the name with a mutex held by a copy of the program already running. Keeping a mutex under the same name keeps old and new instances excluding each other. A static in-process flag would cover only the repeated take and leave the release problem alone.

Ordering matters at both ends. `Take` has to wait until the owner thread has settled the question before it reads the result, so it still blocks for no more than the timeout plus a thread start. When the lock is not obtained, the owner thread is finished with the mutex by then and `Take` can close the handle as before. `Dispose` has to join the owner after signalling it, so that the mutex is free when it returns. Anything started straight afterwards then finds the lock available. The `Interlocked` guard keeps a second `Dispose` harmless.

The owner thread must be a background thread, otherwise a forgotten `Dispose` would keep the process from exiting. On process exit the thread dies and the mutex is abandoned, which the next instance already handles. One visible difference is that a lock never disposed now lasts until the process ends. The refusal of repeated takes also needs a check: both callers use `TryAcquire` and dispose in a finally, and the install window polls every two seconds while it gets null. If the auto-update path opened that window while still holding its own lock, the window would now keep polling. That is probably not how the flow runs, but it should be confirmed.

Tests can use `Take` with a unique name. One should take twice on a single thread, expect null the second time, and succeed after the first lock is disposed. Another should take on a thread that then ends, and expect a further take to return null until disposal. A third should dispose from a different thread while a separate waiter is blocked in `Take` with a generous timeout, and expect the waiter to get the lock. Disposing twice should stay silent.

@@ -11,9 +11,21 @@
 {
     public const string DefaultName = @"Global\QA98_InstallLock";
     private readonly Mutex _mutex;
+    // A mutex belongs to a thread, so each lock has its own: it takes the mutex, keeps it
+    // until Dispose and releases it. The thread that called Take does not matter.
+    private readonly Thread _owner;
+    private readonly ManualResetEventSlim _settled = new(); // the owner's wait is over, _held is valid
+    private readonly ManualResetEventSlim _release = new(); // Dispose was called
+    private bool _held;
     private int _released;
 
-    private InstallLock(Mutex m) => _mutex = m;
+    private InstallLock(Mutex m, TimeSpan timeout)
+    {
+        _mutex = m;
+        // Background: a lock that is never disposed must not keep the process alive.
+        _owner = new Thread(() => Own(timeout)) { IsBackground = true, Name = "InstallLock" };
+        _owner.Start();
+    }
 
     /// <summary>Blocking — bounded by <paramref name="timeout"/>.
     /// null if the timeout elapsed. For launcher paths use TryAcquire() —
@@ -31,12 +43,23 @@
         try { mutex = new Mutex(initiallyOwned: false, name); }
         catch (Exception ex) { Diag.Silent("InstallLock.create", ex); return null; }
 
+        var taken = new InstallLock(mutex, timeout);
+        taken._settled.Wait();
+        if (taken._held) return taken;
+        // Not acquired, so drop our handle and keep no reference to the named mutex.
+        mutex.Dispose();
+        return null;
+    }
+
+    // Runs on the owner thread from the wait to the release.
+    private void Own(TimeSpan timeout)
+    {
         bool held;
         try
         {
             // Negative timeouts, Timeout.InfiniteTimeSpan included, become zero, so this never
             // waits unbounded and WaitOne never sees an out-of-range value.
-            held = mutex.WaitOne(timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout);
+            held = _mutex.WaitOne(timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout);
         }
         catch (AbandonedMutexException)
         {
@@ -48,19 +71,22 @@
             held = false;
         }
 
-        if (held) return new InstallLock(mutex);
-        // Not acquired, so drop our handle and keep no reference to the named mutex.
-        mutex.Dispose();
-        return null;
+        _held = held;
+        _settled.Set();
+        if (!held) return;
+
+        _release.Wait();
+        try { _mutex.ReleaseMutex(); }
+        catch (Exception ex) { Diag.Silent("InstallLock.release", ex); }
     }
 
     public void Dispose()
     {
-        // Release is idempotent; the mutex can only be released by its owning thread
+        // Release is idempotent and may come from any thread
         if (Interlocked.Exchange(ref _released, 1) != 0) return;
-        // Throws ApplicationException off the acquiring thread; the handle is still disposed.
-        try { _mutex.ReleaseMutex(); }
-        catch (ApplicationException ex) { Diag.Silent("InstallLock.release", ex); }
-        finally { _mutex.Dispose(); }
+        _release.Set();
+        // The owner thread releases the mutex; once it has ended, the lock is free.
+        _owner.Join();
+        _mutex.Dispose();
     }
 }
